Buying a reward pack for a price takes several separate steward calls today: ask whether there is room, pay, then hand over the pack. Nothing ties them together, so a caller that skips the room question or gets the order wrong can charge the player for a pack that does not fit. We want one operation that swaps a price for a pack and refuses with an error, wallet untouched, when the pack has no room or the price is not covered. We also want a yes/no question for the same swap. Both, and the room question, should accept static data packs too. Existing calls keep behaving as they do.

The steward has two halves that never meet. TakeObjectPack puts a reward into the player, beginning with the wallet when the pack carries resources, and Spend takes a price out. The class comment describes exactly that: reward packs go in, price packs come out. A purchase is both at once, and there is no member that means purchase.

That leaves the order to each caller. The shop asks HasFreePlaceFor before it calls TakeObjectPack, the gardener calls Spend and TakeObjectPack, and both have to know on their own that a room question exists. TakeObjectPack goes straight from its opening brace to adding resources, so it gives no warning at its start that room is somebody else's concern. A new caller that pays and then takes would look right and still be wrong for a pack with bonus packs in it.

Take a wallet holding 250 of a resource, a price of 100 and a pack whose bonus packs do not fit. With today's members, a caller that goes Spend and then TakeObjectPack ends with 150 in the wallet and a pack that match-3 has no place for. What match-3 does with it then still has to be checked, but the 100 is gone either way. With Exchange, the room question comes first, an InvalidOperationException is thrown, and the wallet still holds 250.

The opposite order fails differently. Say the wallet holds 40, the price is 50 and the pack itself contains 30 of the same resource. Taking first makes it 70, the price is now covered, and the player ends with 20 after a purchase they could not afford. Exchange pays before it hands anything over, so Spend sees 40 against 50 and refuses, and the 30 is never added. That is why the order inside Exchange is fixed as room, price, reward, and why I put the reason in a comment there.

I considered making TakeObjectPack itself refuse a pack that does not fit. That would be shorter, but it changes results for present callers that don't ask about room first. The album and the shop ask about room themselves, while the booster keeper hands its reward straight over, and a new exception there would be a surprise. So TakeObjectPack keeps its behaviour and only gains a comment saying that room is not checked and where to go for the check.

Inside Exchange I don't repeat the affordability check. Spend already does its check before removing anything, as its own comment says, so calling it gives the right refusal with the wording callers of Spend already get. Only the room refusal needs a new message. When both conditions fail, the room message wins, because that check runs first. That is a choice, but a harmless one: nothing has moved in either case.

A button that offers a purchase needs the answer without the exception. CanExchange joins HasFreePlaceFor and EnoughtTo, the same two conditions that Exchange depends on, in the same order. It returns one bool and not a reason, since a window that wants to tell the player whether room or resources are missing can still ask the two existing questions separately. It is only an answer for the moment it is asked, so Exchange checks again for itself and doesn't trust an earlier yes.

Static data packs need care. TakeObjectPack already accepts a StaticData.ObjectPack and converts it with ToDto, but the room question has no such form, so a caller holding static data can take a pack directly yet must convert it before asking whether it fits. I give HasFreePlaceFor the same overload, and CanExchange and Exchange one each. The static Exchange converts once, before any check or payment, so a failure in the conversion cannot leave the player charged. Existing callers pass the entity type and continue to bind to the method they use now.

Some limits remain. A price without resources skips the removal in Spend, so an exchange for such a price simply delivers the pack when it fits, which seems right for a free offer. Exchange is also not a transaction: if handing over the pack throws partway for a reason other than room, the price stays paid. Whether a bad booster id can do that depends on the booster keeper and is worth checking, but undoing a half-delivered pack is beyond what the steward can do.

A test should pin four cases. A pack that fits with a covered price moves both sides, so 250 minus 100 leaves 150 and the pack is delivered. A pack that does not fit throws and leaves 250. A price of 50 against 40 with a 30 reward throws and leaves 40. And CanExchange answers true, false and false for those three without changing the wallet. A fourth repeats the first with a static data pack to show that the conversion path ends in the same place.

@@ -1,7 +1,8 @@
 /*
  * Moves reward packs into the player and takes price packs out of it. Rewards go to the wallet as
  * resources, to the booster keeper as boosters and to match-3 as bonus packs, while prices are
- * checked against and removed from the wallet. It holds only the player and reaches each subsystem
+ * checked against and removed from the wallet. An exchange does both in one call, and only when the
+ * pack fits and the price is covered. The steward holds only the player and reaches each subsystem
  * through it, so each call builds the subsystems it touches.
  */
 using System;
@@ -21,6 +22,8 @@
 
         public void TakeObjectPack(ObjectPack objectPack)
         {
+            // Room for bonus packs is not checked here. Ask HasFreePlaceFor first, or use Exchange
+            // for a pack that has a price.
             if (objectPack.Resources != null)
             {
                 _player.Wallet.Add(objectPack.Resources);
@@ -63,6 +66,11 @@
             TakeObjectPack(objectPack.ToDto());
         }
 
+        public bool HasFreePlaceFor(StaticData.ObjectPack objectPack)
+        {
+            return HasFreePlaceFor(objectPack.ToDto());
+        }
+
         public bool EnoughtTo(PricePack pricePack)
         {
             // Only resources are compared, so a price pack with null resources always counts as
@@ -73,6 +81,18 @@
             }
 
             return true;
+        }
+
+        public bool CanExchange(PricePack pricePack, ObjectPack objectPack)
+        {
+            // These are the two conditions Exchange depends on, asked without changing the player.
+            // The answer holds only until the wallet or the bonus packs change.
+            return HasFreePlaceFor(objectPack) && EnoughtTo(pricePack);
+        }
+
+        public bool CanExchange(PricePack pricePack, StaticData.ObjectPack objectPack)
+        {
+            return CanExchange(pricePack, objectPack.ToDto());
         }
 
         public void Spend(PricePack pricePack)
@@ -88,5 +108,27 @@
                 _player.Wallet.Remove(pricePack.Resources);
             }
         }
+
+        public void Exchange(PricePack pricePack, ObjectPack objectPack)
+        {
+            // Room is checked before the price is paid, so a pack that does not fit is refused with
+            // the wallet untouched.
+            if (!HasFreePlaceFor(objectPack))
+            {
+                throw new InvalidOperationException("Can't exchange price pack. Doesn't have free place for the object pack.");
+            }
+
+            // Spend throws when the player is short, so the pack is handed over only after the
+            // price is paid. Paying first also keeps resources inside the pack from covering its
+            // own price. For example, 40 in the wallet can't buy a pack of 30 that costs 50.
+            Spend(pricePack);
+            TakeObjectPack(objectPack);
+        }
+
+        public void Exchange(PricePack pricePack, StaticData.ObjectPack objectPack)
+        {
+            // The pack is converted before anything is checked or paid.
+            Exchange(pricePack, objectPack.ToDto());
+        }
     }
 }
